The pincer ball can only swing around one wire. That wire always sits at the x where the ball would otherwise begin to despawn, has a fixed radius of 160 and always takes one turn. Level designers need to place any number of extra wires along the route before that end point, each with its own position, radius, number of turns and segment prefabs. The wires should also show in the scene view when the ball is selected, including any the ball will ignore. Balls already placed, with or without the end wire, must behave exactly as they do now.

The wire today is tied to one place. The rolling state only considers it once position.x is greater than endX, and the same comparison leads to the branch that changes the collision layer on the way to despawning. So the wire is the last thing that can happen on a route, and wirePassed, a single bool, makes sure it happens once. A second wire has nowhere to live: not in the settings, not in the check, and not in the flag.

The numbers are fixed as well. The anchor is placed at position.y + 160, the wire state multiplies the cosine and sine by 160, and the swing stops when wireAngle reaches 270 + 360. The radius appears in two methods and has to agree in both. If I allow another radius, it must be stored once when the swing begins and read from there, otherwise the ball jumps on the first frame.

I want a list of extra wires that a designer fills in the inspector, each with an x, a radius, a number of turns and its own segment prefabs. I keep endX, enableWire and wireSegment as they are, under the same names and meanings, because saved scenes hold values for them. Other code also works with this class by name: a falling log sets hitStun on a ball, and a trigger iterates over the balls. Neither needs anything different from the class.

One alternative is to fold the end wire into the same list at Start. It looks tidier, but it would copy enableWire and endX once, whereas the rolling state reads endX on every frame without hit stun, and enableWire on each of those frames that finds the ball past endX. Some other script may switch the wire on later, so I would rather not take that away. Instead both kinds of wire go through one routine that begins a swing, and only the decision about which wire comes next differs.

That routine takes over what the endX branch does now. It clones each segment in place, sets the anchor directly above the ball, starts at angle 270 and switches the state. It also records the radius, the final angle and the segment array of the swing in progress, and the wire state reads those instead of the literals and wireSegment. Cloning in place stays, so the public array still ends up holding the clones for the end wire, and each extra wire has its own array to treat the same way.

Here is the end wire with concrete values. Let endX be 2000 and the ball arrive at x 2006, y 100. Now the anchor is (2000, 260) and the swing ends at 630. Under the new code the radius passed in is 160 and the turns are 1, so the anchor is again (2000, 260) and the end angle is 270 + 360 * 1, again 630. The placement, segment spacing and angle step use the same formulas, so nothing shifts for an existing ball.

Now an extra wire at x 800 with radius 100 and two turns, with the ball arriving at x 806, y 100. Today nothing happens there, because 806 is not past 2000. With the change the anchor is (800, 200), the first placement is (800, 100), and the swing ends at 990. After one step of deltaTime 1 the angle goes from 270 to 278, which puts the ball at roughly (813.9, 101.0). The height matches at the start; the only correction is the six units of horizontal overshoot, which is the same kind of snap the end wire already makes.

Each extra wire needs its own used flag, and a plain crossing test would not replace it. The swing finishes when the angle passes the final value, but the position was computed from the angle before that step. If that last angle corresponds to 265 degrees, the ball at radius 100 sits near x 791.3, left of the wire it has just left, and it will roll across 800 again. Without the flag it would be caught forever. This is also why wirePassed exists for the end wire; I now set it right after that swing begins, so finishing an extra wire cannot mark the end wire as used.

Order matters when wires are close together. A fast ball may pass two wires in one frame, or a wire and endX. I choose the leftmost unused wire that has been passed, whatever its place in the list, and I look for it before testing endX. The ball snaps to that wire, swings, and then meets the next one as it rolls on. Choosing by list order could snap it to the farther wire first and later drag it back to the nearer one.

A wire behind the ball is the awkward case. A fresh entry has x 0, and for a ball placed at x 500 the test for having passed it is true from the first rolling frame, which would teleport the ball back to 0. So Start marks every extra wire that lies left of the starting position as already used. A wire exactly at the starting x still counts, since the ball passes it as soon as it moves right. At the other end, a wire at or beyond endX is ignored, because from there on the ball belongs to the end wire or to the despawn countdown.

The inspector can also create entries with a radius of zero and no turns. A zero radius would pin the ball to its anchor, and zero turns would end the swing almost at once. I treat a radius of zero or less as the end wire's 160 and any turn count below one as one. That gives a new entry a sensible swing once its x is set, and the 160 then lives in a single constant shared with the end wire.

I leave the swing rhythm alone. The angle advances by 5 minus 3 times the sine per unit of deltaTime whatever the radius, so every turn takes the same time and a smaller circle means a slower ball. Scaling the step by the radius would keep the linear speed constant, but a very small radius would then skip through large angles in one frame. A fixed time per turn is also easier to plan a level around. The spin during the swing keeps using velocity.x without doubling.

Placing wires by typing x values blind is unpleasant, so the selected-object drawing gains the circles: yellow for usable extra wires, red for those behind the ball or not short of endX, and cyan for the enabled end wire. The real anchor height depends on where the ball is when it arrives, and that follows the terrain. The circle can therefore only assume the ball's current height, and the comment on the helper says so.

A test should pin the compatibility case first: with no extra wires and the end wire enabled, there is one swing with its anchor at endX and end angle 630, and passing endX again leads to the despawn branch. Next come two extra wires listed in reverse order, which must be taken from left to right and once each, followed by the end wire. The boundaries deserve their own cases: a wire left of the start, one at exactly endX, and an entry with zero radius and zero turns. Each swing should also destroy its own clones and leave the segments of wires not yet reached untouched.

@@ -1,11 +1,11 @@
 /*
  * A ball waits hidden until a player enters a fixed rectangular detection zone, then rolls along
- * terrain, smashing breakables it touches, and can swing once around a wire before rolling on and
+ * terrain, smashing breakables it touches, and can swing around wires on its route before finally
  * despawning. Control runs through the state delegate: Start sets State_Default, which switches to
  * State_Rolling on detection, or at once when detectionRange.y is zero. State_Rolling switches to
- * State_Wire past endX if the wire is enabled and unused, and State_Wire returns to State_Rolling
- * after one full turn. The zone edges are computed once in Start, so moving the object later does
- * not move the zone.
+ * State_Wire at each wire stop short of endX, and past endX if the end wire is enabled and unused;
+ * State_Wire returns to State_Rolling after the turns set for that wire. The zone edges are
+ * computed once in Start, so moving the object later does not move the zone.
  */
 using UnityEngine;
 
@@ -29,7 +29,7 @@
 	public Vector2		detectionOffset;
 	public Vector2		startVelocity;
 	/// <summary>
-	/// World x beyond which the ball either starts the wire swing or begins its despawn countdown.
+	/// World x beyond which the ball either starts the end wire or begins its despawn countdown.
 	/// </summary>
 	public float		endX;
 	public AudioClip	sfxRolling;
@@ -37,10 +37,49 @@
 	[Header("Wire Settings")]
 	public bool		enableWire;
 	/// <summary>
-	/// Holds prefabs until the wire starts, when each entry is replaced in place by its clone, so
-	/// later Destroy calls act on the clones.
+	/// Holds prefabs until the end wire starts, when each entry is replaced in place by its clone,
+	/// so later Destroy calls act on the clones.
 	/// </summary>
 	public GameObject[]	wireSegment;
+
+	/// <summary>
+	/// A wire that the ball swings around on its way to endX.
+	/// </summary>
+	[System.Serializable]
+	public class WireStop {
+		/// <summary>
+		/// World x where the swing starts; ignored when behind the ball's start or not below endX.
+		/// </summary>
+		public float		x;
+		/// <summary>
+		/// Distance from ball to anchor; zero or less means the radius of the end wire.
+		/// </summary>
+		public float		radius;
+		/// <summary>
+		/// Full turns before the ball rolls on; anything below one counts as one.
+		/// </summary>
+		public int			turns;
+		/// <summary>
+		/// Prefabs, replaced in place by their clones when the swing starts, as in wireSegment.
+		/// </summary>
+		public GameObject[]	segments;
+
+		[System.NonSerialized]
+		public bool			passed;
+
+		public float GetRadius () {
+			return radius > 0 ? radius : defaultWireRadius;
+		}
+
+		public int GetTurns () {
+			return Mathf.Max (turns, 1);
+		}
+	}
+
+	/// <summary>
+	/// Extra wires before the end wire, in any order; the ball takes them from left to right.
+	/// </summary>
+	public WireStop[]	wireStops;
 
 	[Header("Interactions Settings")]
 	public FPBaseObject[] activateOnDetection;
@@ -66,11 +105,20 @@
 	private Vector2 wireAnchorPoint;
 	private float wireAngle;
 
+	private const float defaultWireRadius = 160.0f;
+
+	// The swing in progress, filled in by BeginSwing for wire stops and the end wire alike.
+	private float swingRadius;
+	private float swingEndAngle;
+	private GameObject[] swingSegments;
+
+	// Covers the end wire only; each wire stop carries its own flag.
 	private bool wirePassed;
 
 	/// <summary>
 	/// Draws hbTouch in green when visible, and the detection box in white, centred on position
-	/// plus detectionOffset with size twice detectionRange.
+	/// plus detectionOffset with size twice detectionRange. Wire stops are drawn in yellow, or in
+	/// red when the ball will not use them, and the enabled end wire in cyan.
 	/// </summary>
 	void OnDrawGizmosSelected () {
 		Vector3 v1 = Vector3.zero;
@@ -122,6 +170,31 @@
 		center.x = transform.position.x + detectionOffset.x;
 		
 		Gizmos.DrawWireCube (center, size);
+
+		if (wireStops != null) {
+			for (int w = 0; w < wireStops.Length; w++) {
+				bool usable = wireStops [w].x >= transform.position.x && wireStops [w].x < endX;
+
+				Gizmos.color = usable ? new Color(1, 1, 0, 1.0f) : new Color(1, 0, 0, 1.0f);
+				DrawWireGizmo (wireStops [w].x, wireStops [w].GetRadius ());
+			}
+		}
+
+		if (enableWire) {
+			Gizmos.color = new Color(0, 1, 1, 1.0f);
+			DrawWireGizmo (endX, defaultWireRadius);
+		}
+	}
+
+	/// <summary>
+	/// Draws the circle of a swing and its wire at rest. The height assumes the ball arrives at its
+	/// current y; in play the anchor follows the height at which the ball really arrives.
+	/// </summary>
+	void DrawWireGizmo (float wireX, float radius) {
+		Vector3 anchor = new Vector3 (wireX, transform.position.y + radius, 0);
+
+		Gizmos.DrawWireSphere (anchor, radius);
+		Gizmos.DrawLine (anchor, new Vector3 (wireX, transform.position.y, 0));
 	}
 
 	void Start () {
@@ -138,6 +211,13 @@
 			if (hideOnStart) {
 				sprite.enabled = false;
 				isSpriteHidden = true;
+			}
+		}
+
+		// A stop behind the starting point would otherwise pull the ball back to it at launch.
+		if (wireStops != null) {
+			for (int w = 0; w < wireStops.Length; w++) {
+				wireStops [w].passed = transform.position.x > wireStops [w].x;
 			}
 		}
 
@@ -288,17 +368,18 @@
 				}
 			}
 
-			if (position.x > endX) {
+			// Looked up before endX is tested, so a frame that carries the ball past both a stop
+			// and endX still takes the stop first.
+			WireStop stop = NextWireStop ();
+
+			if (stop != null) {
+				BeginSwing (stop.x, stop.GetRadius (), stop.GetTurns (), stop.segments);
+				stop.passed = true;
+			} else if (position.x > endX) {
 				if (enableWire && !wirePassed) {
-					for (int s = 0; s < wireSegment.Length; s++) {
-						wireSegment [s] = Instantiate (wireSegment [s]);
-					}
-
-					// The anchor is 160 above the ball at endX, and angle 270 puts the ball
-					// straight below it at radius 160, so the swing starts with no jump.
-					wireAnchorPoint = new Vector2 (endX, position.y + 160.0f);
-					wireAngle = 270.0f;
-					state = State_Wire;
+					BeginSwing (endX, defaultWireRadius, 1, wireSegment);
+					// Sends the next pass beyond endX to the despawn branch instead.
+					wirePassed = true;
 				} else {
 					collisionLayer = 1 << 9;
 
@@ -337,21 +418,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the leftmost unused wire stop that the ball has rolled past, or null if there is
+	/// none. Stops at or beyond endX never count.
+	/// </summary>
+	WireStop NextWireStop () {
+		WireStop next = null;
+
+		if (wireStops == null) {
+			return next;
+		}
+
+		for (int w = 0; w < wireStops.Length; w++) {
+			WireStop stop = wireStops [w];
+
+			if (stop.passed || stop.x >= endX || position.x <= stop.x) {
+				continue;
+			}
+
+			if (next == null || stop.x < next.x) {
+				next = stop;
+			}
+		}
+
+		return next;
+	}
+
+	/// <summary>
+	/// Clones the segments in place and hangs the ball from an anchor at the given x.
+	/// </summary>
+	void BeginSwing (float wireX, float radius, int turns, GameObject[] segments) {
+		for (int s = 0; s < segments.Length; s++) {
+			segments [s] = Instantiate (segments [s]);
+		}
+
+		swingRadius = radius;
+		swingEndAngle = 270.0f + 360.0f * turns;
+		swingSegments = segments;
+
+		// The anchor is one radius above the ball, and angle 270 puts the ball straight below it,
+		// so the swing starts at the height the ball already has.
+		wireAnchorPoint = new Vector2 (wireX, position.y + radius);
+		wireAngle = 270.0f;
+		state = State_Wire;
+	}
+
 	void State_Wire () {
-		// Places the ball on a circle of radius 160 around the anchor.
-		position.x = wireAnchorPoint.x + Mathf.Cos (Mathf.Deg2Rad * wireAngle) * 160.0f;
-		position.y = wireAnchorPoint.y + Mathf.Sin (Mathf.Deg2Rad * wireAngle) * 160.0f;
-		
-		for (int i = 0; i < wireSegment.Length; i++) {
+		// Places the ball on a circle around the anchor, at the radius of the current wire.
+		position.x = wireAnchorPoint.x + Mathf.Cos (Mathf.Deg2Rad * wireAngle) * swingRadius;
+		position.y = wireAnchorPoint.y + Mathf.Sin (Mathf.Deg2Rad * wireAngle) * swingRadius;
+		
+		for (int i = 0; i < swingSegments.Length; i++) {
 			float x, y, z;
-			float segmentCount = wireSegment.Length;
+			float segmentCount = swingSegments.Length;
 			// Segment i sits at fraction i/n from ball toward anchor: with 4 segments at 0, 0.25,
 			// 0.5 and 0.75, so the first is on the ball and none reaches the anchor.
 			x = position.x * (1.0f - (i / segmentCount)) + (wireAnchorPoint.x * i / segmentCount);
 			y = position.y * (1.0f - (i / segmentCount)) + (wireAnchorPoint.y * i / segmentCount);
 			z = 0;
 			
-			wireSegment[i].transform.position = new Vector3 (x, y, z);
+			swingSegments[i].transform.position = new Vector3 (x, y, z);
 		}
 		
 		// Unlike rolling, the spin here uses velocity.x without doubling.
@@ -368,13 +494,12 @@
 		// Angle advances by 5 minus 3·sin per deltaTime: 8 at the bottom (270), 2 at the top (90),
 		// so the swing is fastest at its low point.
 		wireAngle += Mathf.Sin (Mathf.Deg2Rad * wireAngle) * -3.0f * FPStage.deltaTime + (5 * FPStage.deltaTime);
-		// One full turn ends the swing; wirePassed sends the next pass beyond endX to the despawn
-		// branch instead.
-		if (wireAngle >= 270.0f + 360.0f) {
-			for (int s = 0; s < wireSegment.Length; s++) {
-				Destroy (wireSegment [s].gameObject);
-			}
-			wirePassed = true;
+		// The last full turn ends the swing. The ball may be left just short of the wire's x, but
+		// the wire is already marked as used, so it is not caught again.
+		if (wireAngle >= swingEndAngle) {
+			for (int s = 0; s < swingSegments.Length; s++) {
+				Destroy (swingSegments [s].gameObject);
+			}
 			state = State_Rolling;
 		}
 	}
